In the other-world top bar, the money and cash amounts switch to a new number in a single frame when they are refreshed. A player who spends or earns gets no sense of how much changed, or even that anything did. Let these two amounts run visibly from the figure on screen to the new one, taking about half a second, also while game time is paused. The first figure after the bar opens should still appear at once, and refreshing with an unchanged amount should disturb nothing. Number formatting and the ticket display stay as they are.

UpdateMoney and UpdateCash each format a number from the global game data with N0 and assign it straight to a label. Whatever was on screen is overwritten in that same call, so 1,000 becomes 3,000 with nothing in between. Nothing remembers what the label showed before, and that is the missing piece: to move from one amount to another, the bar has to know the amount it is displaying, the amount it is heading for and when the movement began.

Money and cash need exactly the same state, so I prefer one small private nested class that wraps a UILabel over two parallel sets of fields on the component. The fields _money and _cash keep their names and change type, which is safe because they are private. UpdateMoney and UpdateCash keep their signatures and still read the game data at the moment they are called. The scene code adds this component and calls UpdateTop on it, and that continues to work as it is.

A coroutine per label is the obvious alternative, but it would need stopping and restarting whenever a new amount arrives, and it dies if the object is deactivated halfway. A plain Update that asks both labels to advance is simpler. Progress comes from Time.realtimeSinceStartup and not from accumulated deltaTime, so a time scale of zero cannot leave a stale amount on screen. If the bar is hidden during a roll, the elapsed time still counts, and the first Update after it returns carries on or finishes.

The first amount is a special case. Rolling up from zero each time the bar opens would look like income, so the first Set takes the new amount as its own starting point and shows it immediately. With 100 paid and 20 event cash, the first UpdateCash writes "120" today and still writes "120" in the same call. A first amount of zero must also be written, so I need an explicit flag; comparing against the initial zero would skip it and leave whatever text the label had. Until that first Set, Roll sees equal shown and target values and leaves the label alone.

For a later refresh, take money going from 1000 to 3000. Today the label reads "3,000" as soon as UpdateMoney returns. With the roll it still reads "1,000" at that moment, about "2,000" a quarter of a second later, and "3,000" once half a second has passed. Decreases work the same way because the difference is signed. The last step assigns the target itself and not an interpolated result, so rounding can never leave the label one off. A change of a single unit shows only at the end of the half second, since the fraction is truncated.

Repeated and overlapping refreshes matter too. UpdateTop probably refreshes every amount even when only one has changed, so setting the target already being approached must return early, or the roll would restart and drag. If a different amount arrives midway, the roll starts from the figure currently shown: at 2,000 on the way to 3,000, a drop to 500 runs down from 2,000 without a jump.

I leave the ticket label as a plain UILabel. Tickets probably change by one or a few at a time, where a roll would only delay the new figure. The amounts are held as long, with an explicit cast from the game data; those values are probably whole numbers, which the cast relies on. The N0 explanation moves to the one place that now does the formatting, and the header comment has to say that money and cash keep moving after an update call.

A test should pin down that the first amount appears in the same call, including zero, that a later one ends exactly on its target after half a second in both directions, that setting the same target during a roll does not restart it, and that a new target midway continues from the shown figure. It should also check that a roll completes with the time scale at zero.

@@ -2,17 +2,65 @@
  * Fills the other-world top bar. Awake caches its labels, attaches an HonorInfo panel and a
  * ScheduleTimer tied to the honor mark sprite, then calls InitTop to show the player name, the
  * other world's nation and city names and the mark-background animation. The currency, ticket and
- * honor labels change only when UpdateTop or one of its update methods is called, each reading the
- * global game data. The Money, Cash and Ticket buttons open the Shop scene on a matching tab.
+ * honor labels take new values only when UpdateTop or one of its update methods is called, each
+ * reading the global game data; the money and cash labels then roll to theirs over several frames.
+ * The Money, Cash and Ticket buttons open the Shop scene on a matching tab.
  */
 using UnityEngine;
 
 public class OtherWorldGlobalTop : MonoBehaviour
 {
+    // A number label that rolls from the amount on screen to a newly set one.
+    private class CountLabel
+    {
+        private const float RollSeconds = 0.5f;
+        private UILabel _label = null;
+        private bool _ready = false;
+        private long _from = 0;
+        private long _to = 0;
+        private long _shown = 0;
+        private float _startTime = 0.0f;
+
+        public CountLabel(UILabel label)
+        {
+            _label = label;
+        }
+
+        public void Set(long amount)
+        {
+            // Setting the same amount again must not restart a roll.
+            if (_ready && amount == _to)
+                return;
+            // The first amount has nothing to roll from, so it is shown at once.
+            _from = _ready ? _shown : amount;
+            _to = amount;
+            _startTime = Time.realtimeSinceStartup;
+            _ready = true;
+            Show(_from);
+        }
+
+        public void Roll()
+        {
+            if (_shown == _to)
+                return;
+            // Real time keeps the roll going while the time scale is zero.
+            float rate = (Time.realtimeSinceStartup - _startTime) / RollSeconds;
+            Show(rate < 1.0f ? _from + (long)((_to - _from) * (double)rate) : _to);
+        }
+
+        private void Show(long amount)
+        {
+            _shown = amount;
+            // N0 adds group separators and no decimals. For example, 1234567 becomes "1,234,567"
+            // in cultures that use commas.
+            _label.text = string.Format("{0:N0}", amount);
+        }
+    }
+
     // Caches.
     private UILabel _name = null;
-    private UILabel _money = null;
-    private UILabel _cash = null;
+    private CountLabel _money = null;
+    private CountLabel _cash = null;
     private UILabel _ticket = null;
     private UILabel _honorNameLabel = null;
     private UILabel _honorGradeLabel = null;
@@ -31,8 +79,8 @@
         // Find UIs.
         Transform findBackground = transform.FindChild("Background");
         _name = findBackground.FindChild("Name").GetComponent<UILabel>();
-        _money = findBackground.FindChild("Money").FindChild("Count").GetComponent<UILabel>();
-        _cash = findBackground.FindChild("Cash").FindChild("Count").GetComponent<UILabel>();
+        _money = new CountLabel(findBackground.FindChild("Money").FindChild("Count").GetComponent<UILabel>());
+        _cash = new CountLabel(findBackground.FindChild("Cash").FindChild("Count").GetComponent<UILabel>());
         _ticket = findBackground.FindChild("Ticket").FindChild("Count").GetComponent<UILabel>();
         _honorNameLabel = findBackground.FindChild("Honor").Find("HonorLabel").GetComponent<UILabel>();
         _honorGradeLabel = findBackground.FindChild("Honor").Find("SubHonorLabel").GetComponent<UILabel>();
@@ -48,6 +96,12 @@
         _scheduleTimer.InitScheduleTimer(_honorMarkSprite);
         _markBackAnimation = findBackground.Find("MarkBack_axis").GetComponent<Animation>();
         InitTop();
+    }
+
+    void Update()
+    {
+        _money.Roll();
+        _cash.Roll();
     }
 
     public void InitTop()
@@ -73,15 +127,13 @@
 
     public void UpdateMoney()
     {
-        // N0 adds group separators and no decimals. For example, 1234567 becomes "1,234,567" in
-        // cultures that use commas.
-        _money.text = string.Format("{0:N0}", Global.Instance._GameData._gold);
+        _money.Set((long)Global.Instance._GameData._gold);
     }
 
     public void UpdateCash()
     {
         // The label shows the sum of paid and event cash; for example, 100 and 20 display as 120.
-        _cash.text = string.Format("{0:N0}", Global.Instance._GameData._cash + Global.Instance._GameData._eventCash);
+        _cash.Set((long)(Global.Instance._GameData._cash + Global.Instance._GameData._eventCash));
     }
 
     public void UpdateTicket()
